Code that catches a directory exception cannot ask it which directory error it stands for. The error is reduced to a text, a localized ID and an event number, so callers must compare strings, also when the exception arrives as a fault detail from the service. We want the exact error to be readable as a typed value, together with a broad kind of failure (not found, invalid request, account, password, token, general), and the kind should be obtainable for a bare error code too. Both must survive serialization. Messages, localized IDs, event IDs and the serialized data must stay as they are.

Every constructor that starts from an error does the same three things. It passes the error's name to the base class as the message, builds strLocalizedID from LocalizedPrefix, a dot and that name, and sets iEventID. The typed value that the caller supplied is then forgotten. The class holds no public member here that gives it back.

That matters because this exception is a contract type. The service interface declares it in a fault contract, and the directory service wraps it in a fault with the exception as the detail. A client that wants to send the user back to the password form, or just say that a group does not exist, has to compare the message with a literal. The compiler checks none of those comparisons.

The event number is a tempting shortcut: cast iEventID back to LANDETRODirectoryError. It does not hold up. The PasswordValidation constructor writes (int)error of a different enum into the same field, so a small password value could pass for a directory code. The two string constructors always write 1000, whatever the text says. The number is meant for the log, and I leave it with that job.

The name is the better key. All the constructors that take an error pass error.ToString() as the message, and the default one passes the name of Unknown. So I resolve the typed value from the name, by one rule, in one private method. If the name belongs to LANDETRODirectoryError, that is the error. Otherwise the error is Unknown, which agrees with the 1000 that free texts already log under.

Serialization decides the rest. The protected deserialization constructor hands info and context to the base class and has an empty body, so a new field would come back at its default on the receiving side, and the default of this enum is not Unknown. I could write the value into the serialized data, but that alters what the service sends, and both ends may rest on it. The framework's Exception already stores its text under the Message key, so I read that entry and apply the same rule.

This depends on the base class passing the message on to Exception and letting Exception write its own data. That is probably so, but it still has to be checked. If the text does come through as null, the resolver stops early and leaves Unknown and the general kind. An unreadable error then looks like an unspecified one, and deserialization does not fail because of it.

Take new LANDETRODirectoryException(LANDETRODirectoryError.UserNotFound). Today it gives the message UserNotFound, a localized ID ending in .UserNotFound and the numeric value of the code as event ID, and nothing typed. With the change those three are the same, DirectoryError returns UserNotFound and Category returns NotFound. After a round trip the last two give the same answers, since they come from the same text.

Now take the string constructor with the text MailboxMissing. It logs under 1000 today and still does. DirectoryError is Unknown and Category is General. If the text happens to be UserNotFound, the event ID is still 1000, but DirectoryError is UserNotFound. I accept that difference between the number and the typed value: the receiving side cannot tell which constructor was used, and giving one answer before the trip and another after it would be worse.

Parsing needs some care. Enum.Parse on its own also accepts digits, so a free text such as 1003 would turn into whichever member has that number. Enum.IsDefined with a string matches member names only, and case matters. I therefore test with IsDefined first and parse only on a match. A value cast from a number that the enum lacks prints as digits, so it resolves to Unknown while its event ID stays as given.

Password results need their own branch. Such an exception usually has no directory code, and reporting it as Unknown and General would hide the most useful fact about it. When the name is no directory error but is a member of PasswordValidation, the category becomes Password. If a name exists in both enums the directory error wins, on both sides of the wire. Whether any names overlap, and whether PasswordValidation values are ever combined, is still to be checked; a combined value prints as several names and would end up in General.

I add the broad kind because the exact codes are too fine for many decisions. A client that shows a sensible page for a bad link cares little whether it got TokenInvalid or TokenExpired. The kinds follow what the receiver can do: look for something else, correct the request, deal with the account, choose another password, or ask for a new link. Everything else falls to General, which covers failures inside the directory or the service, and also Empty and Unknown.

The mapping is a public static method on the exception, GetCategory, because some code keeps only the LANDETRODirectoryError and no exception. TALNOVOError, for one, has a private field of that type. A switch with a default is enough. Its weak spot is that a new code silently becomes General, so the comment on the code list now says that a new code needs its place there. It also says that names must stay stable, since matching depends on them.

With a third thing to set, repeating the assignments in six constructors is asking for one to be missed. They now all go through SetError, which writes the localized ID and the event ID exactly as before and then resolves the error. The deserialization constructor calls only ResolveError, because it should not overwrite whatever the base class restores for the other two. Constructor signatures do not move, so existing callers compile as they are.

Tests should build an exception from every LANDETRODirectoryError member and check that DirectoryError returns it, before and after a serialization round trip. They should pin the category of one code per kind, plus General for Empty and Unknown. Further cases are a free text, a text of digits, a text equal to a code name with its event ID still 1000, and a PasswordValidation value whose name is not also a directory code. Comparing the serialized entries with today's set would confirm that nothing is added to them.

@@ -17,29 +17,49 @@
             }
         }
 
+        private LANDETRODirectoryError directoryError;
+        private LANDETRODirectoryErrorCategory category;
+
+        /// <summary>
+        /// The directory error this exception stands for, or Unknown when its text is not the name of one.
+        /// </summary>
+        public LANDETRODirectoryError DirectoryError
+        {
+            get
+            {
+                return directoryError;
+            }
+        }
+
+        /// <summary>The kind of failure, for callers that do not need the exact error</summary>
+        public LANDETRODirectoryErrorCategory Category
+        {
+            get
+            {
+                return category;
+            }
+        }
+
         #region Constructor(s)
 
         public LANDETRODirectoryException()
             : base(LANDETRODirectoryError.Unknown.ToString())
         {
-            strLocalizedID = LocalizedPrefix + '.' + LANDETRODirectoryError.Unknown.ToString();
-            iEventID = 1000;
+            SetError(LANDETRODirectoryError.Unknown.ToString(), (int)LANDETRODirectoryError.Unknown);
         }
 
 
         public LANDETRODirectoryException(PasswordValidation error)
             : base(error.ToString())
         {
-            strLocalizedID = LocalizedPrefix + '.' + error.ToString();
-            iEventID = (int)error;
+            SetError(error.ToString(), (int)error);
         }
 
 
         public LANDETRODirectoryException(LANDETRODirectoryError error)
             : base(error.ToString())
         {
-            strLocalizedID = LocalizedPrefix + '.' + error.ToString();
-            iEventID = (int)error;
+            SetError(error.ToString(), (int)error);
         }
 
         /// <summary>Custom constructor to provide a specific error for better localization</summary>
@@ -47,15 +67,13 @@
         public LANDETRODirectoryException(string error)
             : base(error.ToString())
         {
-            strLocalizedID = LocalizedPrefix + '.' + error;
-            iEventID = 1000;
+            SetError(error, 1000);
         }
 
         public LANDETRODirectoryException(LANDETRODirectoryError error, Exception inner)
             : base(error.ToString(), inner)
         {
-            strLocalizedID = LocalizedPrefix + '.' + error.ToString();
-            iEventID = (int)error;
+            SetError(error.ToString(), (int)error);
         }
 
         /// <summary>Deserialization constructor</summary>
@@ -64,20 +82,82 @@
         protected LANDETRODirectoryException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The message is the error name, so the error needs no serialized entry of its own
+            ResolveError(info.GetString("Message"));
         }
 
         public LANDETRODirectoryException(string error, Exception inner)
             : base(error.ToString(), inner)
         {
-            strLocalizedID = LocalizedPrefix + '.' + error;
-            iEventID = 1000;
+            SetError(error, 1000);
         }
 
         #endregion
+
+        /// <summary>Get the kind of failure a directory error belongs to</summary>
+        /// <param name="error">Directory error to classify</param>
+        public static LANDETRODirectoryErrorCategory GetCategory(LANDETRODirectoryError error)
+        {
+            switch (error)
+            {
+                case LANDETRODirectoryError.UserNotFound:
+                case LANDETRODirectoryError.GroupNotFound:
+                case LANDETRODirectoryError.EntryNotFound:
+                case LANDETRODirectoryError.ExternalGroupProvided:
+                    return LANDETRODirectoryErrorCategory.NotFound;
+                case LANDETRODirectoryError.NullValueProvided:
+                case LANDETRODirectoryError.InvalidData:
+                case LANDETRODirectoryError.NotSupportedOperation:
+                case LANDETRODirectoryError.RecursiveNestingNotAllowed:
+                    return LANDETRODirectoryErrorCategory.InvalidRequest;
+                case LANDETRODirectoryError.AuthenticationFailed:
+                case LANDETRODirectoryError.UserLockedOut:
+                case LANDETRODirectoryError.UserExpired:
+                case LANDETRODirectoryError.UserPasswordMustBeChanged:
+                case LANDETRODirectoryError.PrincipalPasswordChanged:
+                    return LANDETRODirectoryErrorCategory.Account;
+                case LANDETRODirectoryError.PasswordHistConflict:
+                case LANDETRODirectoryError.PasswordTooRecent:
+                    return LANDETRODirectoryErrorCategory.Password;
+                case LANDETRODirectoryError.TokenInvalid:
+                case LANDETRODirectoryError.TokenExpired:
+                    return LANDETRODirectoryErrorCategory.Token;
+                default:
+                    return LANDETRODirectoryErrorCategory.General;
+            }
+        }
+
+        private void SetError(string name, int eventID)
+        {
+            strLocalizedID = LocalizedPrefix + '.' + name;
+            iEventID = eventID;
+            ResolveError(name);
+        }
+
+        /// <summary>Find the typed error and its category by name, the only part that is always serialized</summary>
+        private void ResolveError(string name)
+        {
+            directoryError = LANDETRODirectoryError.Unknown;
+            category = LANDETRODirectoryErrorCategory.General;
+            if (name == null)
+                return;
+
+            // IsDefined only matches names, Parse alone would also accept numbers
+            if (Enum.IsDefined(typeof(LANDETRODirectoryError), name))
+            {
+                directoryError = (LANDETRODirectoryError)Enum.Parse(typeof(LANDETRODirectoryError), name);
+                category = GetCategory(directoryError);
+            }
+            else if (Enum.IsDefined(typeof(PasswordValidation), name))
+            {
+                category = LANDETRODirectoryErrorCategory.Password;
+            }
+        }
     }
 
     /// <summary>
-    /// The direcotory exception error code list.
+    /// The directory exception error code list. Exceptions are matched to these codes by name, so keep the
+    /// names stable. A new code also needs its place in LANDETRODirectoryException.GetCategory.
     /// </summary>
     [Serializable]
     public enum LANDETRODirectoryError
@@ -172,4 +252,29 @@
         /// <summary>The link is not valid.</summary>
         TokenExpired
     }
+
+    /// <summary>
+    /// The kinds of failure that the directory errors fall into.
+    /// </summary>
+    [Serializable]
+    public enum LANDETRODirectoryErrorCategory
+    {
+        /// <summary>The directory or the service failed, or the error is not known</summary>
+        General = 0,
+
+        /// <summary>The requested user, group or entry does not exist</summary>
+        NotFound,
+
+        /// <summary>The request itself can not be accepted</summary>
+        InvalidRequest,
+
+        /// <summary>The state of the user account or its logon is the problem</summary>
+        Account,
+
+        /// <summary>The password was rejected</summary>
+        Password,
+
+        /// <summary>The token or link can not be used</summary>
+        Token
+    }
 }
